Each of the five severity levels is explained twice, word for word: once in its doc comment and once in its Description text. Anyone who rewords a level has to change both, and nothing notices when only one is updated. The Description texts are also single, very long lines that are hard to read or review.

Keep the full wording in one place, the Description, in a form that reads comfortably in source. The doc comment should just give a brief headline, so editor tooltips become shorter. Description texts at run time, member names, values and member order must stay exactly as they are.

Every named level in this enum carries its explanation twice. For CriticalError, Error, CriticalWarning, Warning and Information, the summary holds a paragraph, and directly beneath it the Description attribute holds the same paragraph as one string. I compared the five pairs sentence by sentence, and the wording is identical; only the line wrapping differs. The copy in the comment is wrapped and readable, while the one in the attribute runs on a single line far past any reasonable width.

The two copies serve different readers. The summary goes to someone hovering over the member in an editor, and the attribute is available at run time through reflection. Nothing ties them together: the compiler checks neither against the other. If someone sharpens the advice on Error in the comment and forgets the string below it, the documentation and the program quietly say different things about the same level. The long line makes that more likely, because a changed word in the middle of it is easy to miss in review.

So one copy has to give way, and it should be the comment. The attribute is the only one of the two that exists at run time, and its text probably ends up in front of users, so it has to stay complete. Dropping the attribute and keeping the comment would take the text away from any code that asks for it. A summary, on the other hand, has no need to be a paragraph; a headline is what a tooltip is best at.

I considered moving the texts into constants in a separate holder class and referring to them from the attributes. An enum body cannot declare constants, so this would need a second type, and the wording would sit away from the level it defines. The comment would still repeat it, too. That is more machinery without removing the duplication. Pointing the summary at the attribute through a documentation reference does not work either, since an attribute's string argument is not something a doc comment can pull in.

What remains is simple. Each Description keeps its full text but is written as several string literals joined with the plus operator, broken at about the points where the comment wraps today. Each summary shrinks to one sentence that says what the level means for the person reading it: do not deploy, review before deploying, review before excluding, and so on. A short remark on the enum itself states that the attribute holds the full definition and the summary is only a headline, so the next person does not helpfully paste the paragraph back.

Joining literals is safe in this position. An attribute argument must be a constant expression, and a concatenation of string literals is one; the compiler folds it into a single string. The assembly therefore carries one text per level as before, there is no work at run time, and no new import is needed because the attribute is already in use here.

The real risk is the space at each break. Take Warning. Today the attribute yields "Issues reported at Warning level are generally concerned with doing things correctly to keep your code base stable, extensible, and maintainable." Split after "correctly", the first piece has to end in a space and the second starts with "to keep", and the result is the same sentence. Without that trailing space it would read "correctlyto keep". I put the space at the end of every piece but the last, consistently, so that a missing one stands out. Information works the same way: its first piece ends in "as opposed " and the second begins with "to detecting errors in a target."

The wording itself stays as it is, including phrases I would be tempted to polish, such as "can become instable" on CriticalError or "solution maybe impossible" on Error. Correcting them would change what a consumer of the attribute receives, and this is meant to change only how the source is organised. The one thing a developer will notice is the shorter tooltip. The Description on Warning is also indented one column less than its neighbours, and since I am rewriting that line anyway, it takes the normal indentation.

None of the members move. CriticalError stays 0x1, Error 0x2, CriticalWarning 0x3, Warning 0x4 and Information 0x5, and the aliases around them, such as Critical, High, Medium and Note, keep their places and targets. That matters because several names share a value here, so declaration order is not something to disturb casually. Metric metadata defaults to Severity.Information and a notification is set to Severity.Error; both compile and mean what they do now.

A test worth having reads the Description from each of the five fields by reflection and compares it with the full expected sentence, spelled out as one literal in the test. That catches a lost or doubled space at a join as well as a dropped word. A cheaper companion check is that none of the texts contains two consecutive spaces. The summaries need no test; the build only has to show that the comments are still well-formed XML.

@@ -13,17 +13,22 @@
     /// Rules are assigned one of several levels of importance and certainty: Information, Warning, Error, and
     /// Critical Error.
     /// </summary>
+    /// <remarks>
+    /// The Description attribute of a level holds its full definition and is the only copy of it. The
+    /// summary of a level is a short headline and does not repeat that text.
+    /// </remarks>
     public enum Severity
     {
         ApplicationCritical = CriticalError,
 
         /// <summary>
-        /// Issues reported on CriticalError level may lead to a failed solution deployment process or the
-        /// SharePoint farm can become instable after deployment. The code contains syntax errors or files
-        /// or referenced elements are missing. WSPs or Apps with critical errors should not be deployed
-        /// to SharePoint because they can damage the farm or could have highly negative impact.
+        /// Deployment may fail or damage the SharePoint farm; do not deploy.
         /// </summary>
-        [Description("Issues reported on CriticalError level may lead to a failed solution deployment process or the SharePoint farm can become instable after deployment. The code contains syntax errors or files or referenced elements are missing. WSPs or Apps with critical errors should not be deployed to SharePoint because they can damage the farm or could have highly negative impact.")]
+        [Description(
+            "Issues reported on CriticalError level may lead to a failed solution deployment process or the " +
+            "SharePoint farm can become instable after deployment. The code contains syntax errors or files " +
+            "or referenced elements are missing. WSPs or Apps with critical errors should not be deployed " +
+            "to SharePoint because they can damage the farm or could have highly negative impact.")]
         CriticalError = 0x1,
 
         Critical = CriticalError,
@@ -31,13 +36,14 @@
         CRITICAL = CriticalError,
 
         /// <summary>
-        /// Issues reported at Error level should not impact the solution deployment process or
-        /// the stability of the SharePoint farm. But deployed solutions may not work as expected.
-        /// Future upgrades of the solution maybe impossible or may most likely fail.
-        /// WSPs or Apps with errors should only be deployed to SharePoint very carefully
-        /// after the detected issues have been reviewed.
+        /// Deployment should succeed, but the solution may not work as expected; review before deploying.
         /// </summary>
-        [Description("Issues reported at Error level should not impact the solution deployment process or the stability of the SharePoint farm. But deployed solutions may not work as expected. Future upgrades of the solution maybe impossible or may most likely fail. WSPs or Apps with errors should only be deployed to SharePoint very carefully after the detected issues have been reviewed.")]
+        [Description(
+            "Issues reported at Error level should not impact the solution deployment process or " +
+            "the stability of the SharePoint farm. But deployed solutions may not work as expected. " +
+            "Future upgrades of the solution maybe impossible or may most likely fail. " +
+            "WSPs or Apps with errors should only be deployed to SharePoint very carefully " +
+            "after the detected issues have been reviewed.")]
         Error = 0x2,
 
         ErrorShouldBeFixed = Error,
@@ -45,13 +51,14 @@
         High = Error,
 
         /// <summary>
-        /// Issues reported at CriticalWarning level reflect issues that generally have little or
-        /// no adverse effect on code behavior; they are primarily concerned with
-        /// code maintainability, and correcting less-than-optimal choices for
-        /// visible elements. However, for a minority of cases, these messages are considered errors.
-        /// Therefore, they should be reviewed closely before they are excluded.
+        /// Mostly a maintainability issue, but in some cases an error; review before excluding.
         /// </summary>
-        [Description("Issues reported at CriticalWarning level reflect issues that generally have little or no adverse effect on code behavior; they are primarily concerned with code maintainability, and correcting less-than-optimal choices for visible elements. However, for a minority of cases, these messages are considered errors. Therefore, they should be reviewed closely before they are excluded.")]
+        [Description(
+            "Issues reported at CriticalWarning level reflect issues that generally have little or " +
+            "no adverse effect on code behavior; they are primarily concerned with " +
+            "code maintainability, and correcting less-than-optimal choices for " +
+            "visible elements. However, for a minority of cases, these messages are considered errors. " +
+            "Therefore, they should be reviewed closely before they are excluded.")]
         CriticalWarning = 0x3,
 
         Medium = CriticalWarning,
@@ -59,10 +66,11 @@
         Moderate = Warning,
 
         /// <summary>
-        /// Issues reported at Warning level are generally concerned with doing things correctly
-        /// to keep your code base stable, extensible, and maintainable.
+        /// Concerns the stability, extensibility and maintainability of the code base.
         /// </summary>
-       [Description("Issues reported at Warning level are generally concerned with doing things correctly to keep your code base stable, extensible, and maintainable.")]
+        [Description(
+            "Issues reported at Warning level are generally concerned with doing things correctly " +
+            "to keep your code base stable, extensible, and maintainable.")]
         Warning = 0x4,
 
         MinorWarning = Warning,
@@ -74,10 +82,11 @@
         Suggestion = Information,
 
         /// <summary>
-        /// Messages at Information level are returned by rules that report information about a target, as opposed
-        /// to detecting errors in a target.
+        /// Reports information about a target, not an error in it.
         /// </summary>
-        [Description("Messages at Information level are returned by rules that report information about a target, as opposed to detecting errors in a target.")]
+        [Description(
+            "Messages at Information level are returned by rules that report information about a target, as opposed " +
+            "to detecting errors in a target.")]
         Information = 0x5,
 
         Note = Information,
